Importing a weight set document that breaks the schema in several places reveals only the first violation, so users must correct and re-import repeatedly. The import should fail with a WeightSetImportException whose message lists all violations found and whose cause is the first one.

The ValidationEventHandler on readerSettings throws e.Exception as soon as the validator raises an event. Validation runs only while WeightSetSerializer pulls nodes from xmlReader, so the first bad value ends both validation and deserialization. Whatever else is wrong further down in xmlText is never looked at, and someone correcting a document learns about its faults one import at a time.

Letting the handler collect violations while the serializer keeps reading is tempting, but it does not hold up: given a nominal of "abc", the serializer would probably fail on its own number conversion before reaching the later faults. I therefore read the transformed text once with a validating reader purely to gather violations, and only deserialize if there are none. The second reader keeps the same readerSettings, so the serializer still works from a schema-aware reader. The price is parsing the text twice, which is acceptable for a string already held in memory.

Take a document where one weight has nominal "abc" and a later one has tolerance "x", both presumably numeric in the schema. Today the handler throws on "abc" and the "x" is never mentioned. With the new pass, violations holds two entries, and the message starts with "Weight Set XML document violates the schema in 2 place(s):" followed by each validator message on its own line. A document without violations leaves the list empty and goes on to Deserialize as it does now.

The cause becomes the first XmlSchemaException itself, whereas today the serializer probably wraps it in an InvalidOperationException; code that digs through inner exceptions should be checked. The surrounding error handling presumably lets a WeightSetImportException through unchanged, which also needs confirming. I leave line numbers out of the message because they would refer to the transformed text, not the uploaded document. After a structural error the validator may pass over some dependent content, so the list is what it found, not a guarantee of completeness. Malformed XML still raises an XmlException from the reader, now during the first pass. Tests should pin down two bad attributes both appearing in the message, the first being the inner exception, and a valid document still deserializing.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -51,11 +52,28 @@
 				ValidationType = ValidationType.Schema
 			};
 
-			readerSettings.ValidationEventHandler += (s, e) => throw e.Exception;
+			var violations = new List<XmlSchemaException>();
+			readerSettings.ValidationEventHandler += (s, e) => violations.Add(e.Exception);
 
 			try
 			{
 				var xmlText = WeighSetTransformer.ExtractAndTransformWeightsets(serviceDocumentDataStream);
+
+				// Read the whole document first, so that all schema violations are reported at once
+				using (var validatingReader = XmlReader.Create(new StringReader(xmlText), readerSettings))
+				{
+					while (validatingReader.Read())
+					{
+					}
+				}
+				if (violations.Count > 0)
+				{
+					var details = string.Join(Environment.NewLine, violations.ConvertAll(v => v.Message));
+					throw new WeightSetImportException(
+						$"Weight Set XML document violates the schema in {violations.Count} place(s):{Environment.NewLine}{details}",
+						violations[0]);
+				}
+
 				using (var xmlReader = XmlReader.Create(new StringReader(xmlText), readerSettings))
 				{
 					var weightSetDtos = (WeightSetDtoCollection)WeightSetSerializer.Deserialize(xmlReader);
